The band statistics work only on the whole band or on the pixels a mask selects. Getting the min, max, mean or standard deviation of a rectangular part of an image means building a mask image of the same size just to describe a rectangle. Let callers optionally limit every one of these statistics to a rectangle, alone or together with a mask where one is accepted. Parts of the rectangle outside the band should be ignored, positions should stay in band coordinates, and a rectangle without counting pixels should give zeros. Existing calls must keep compiling and returning the same results.

The two methods that do the work here, MinMaxPosition and the masked Mean_StdDev, each run a loop from 0 to data.Length and skip the indexes that Counts rejects. The only ways to leave a pixel out are a NaN value and a zero in the mask. MinMax is weaker still, because it passes null for the mask, so it always looks at the entire band.

That makes a rectangle an awkward thing to ask about. Someone who wants the contrast of a central window, or wants to ignore a bright frame at the edge, has to allocate a VMImage, fill it with zeros and ones and hand it over. Even then the loop visits every pixel of the band to reach a small window. A rectangle is four integers, and System.Drawing is already imported for Point, so Rectangle is the natural type.

I make the region an optional trailing Rectangle? on MinMax, MinMaxPosition and the masked Mean_StdDev, with null meaning the whole band. This follows the convention the mask already has, where null means all pixels. Separate overloads would work too, but they would mostly repeat long parameter lists and forward them. The short Mean_StdDev without a mask keeps its signature; a caller who wants a region and no mask passes null for the mask.

An optional parameter is compatible in source but not in binary form, since the compiled signature changes. The view transforms and the histogram code call these methods with their present arguments and compile unchanged. Any separately built assembly that calls them would need a rebuild, which is probably not an issue inside one solution but still has to be checked.

For the traversal I do not want two copies of the clipping and row arithmetic. The two loops already share the decision of whether a pixel counts, so I move the choice of pixels into one private iterator, GetPixels, which yields the indexes that lie in the region and pass Counts. MinMaxPosition and Mean_StdDev then keep only their own arithmetic. Counts itself stays as it is, because the histogram code calls it directly.

Converting the rectangle into a temporary mask array would have left both loops alone, but it costs an allocation as large as the band and still walks everything. The iterator visits only the rows and columns inside the rectangle. Its price is an enumerator step per counting pixel, which makes whole-band calls somewhat slower than a plain indexed loop. I accept that for a single definition of which pixels are included; if profiling ever shows it matters, nested loops in the two methods are the obvious replacement.

Order matters for existing results. The iterator goes row by row and left to right, which is ascending index order, the same as the present loops. The comparisons in MinMaxPosition are strict, so the first position of a repeated extreme still wins, and the sums in Mean_StdDev accumulate in the same sequence, so the floating-point results do not shift. The row count comes from data.Length divided by ImageWidth, which assumes the band holds whole rows; MinMaxPosition already relies on that layout when it turns an index into a Point. An empty band returns before the division, so a zero width with no data does not throw.

Take a band 4 wide and 3 high whose values equal their indexes, 0 to 11. Today MinMaxPosition without a mask gives 0 at (0, 0) and 11 at (3, 2), and the mean is 5.5 with a deviation of about 3.45. With a null region the new code visits the same twelve indexes and gives the same numbers.

Now pass the region with corner (2, 1) and size 5 by 5, which overhangs the band. Intersecting it with the 4 by 3 area leaves columns 2 and 3 of rows 1 and 2, so indexes 6, 7, 10 and 11 are yielded. The minimum is 6 at (2, 1), the maximum 11 at (3, 2), the mean 8.5 and the deviation the square root of 4.25, about 2.06. The positions are band coordinates because they still come from the full index, so a caller can use them on the image without adding an offset.

A region wholly outside the band, or one with zero width or height, yields nothing. It then falls into the existing handling of no counting pixels: min, max, mean and deviation are 0. The position arguments are only assigned when a pixel counts, so they keep whatever the caller passed in. That is already so for an all-zero mask, but regions make it easier to meet, so I state it in the summary of MinMaxPosition.

Tests should pin the overhanging example above, a region combined with a mask that clears one of its pixels, a NaN inside the region, and a region fully outside the band. They should also compare a null region with a rectangle covering the whole band, including a band where the maximum occurs twice, to hold the first-position rule in place.

@@ -1,19 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IXRANEX.Image.IppNew
 {
     /// <summary>
-    /// Statistics of one band, over the whole band or over the pixels where a mask is non-zero.
+    /// Statistics of one band, over the whole band, over a rectangular region of it or over the
+    /// pixels where a mask is non-zero. A region and a mask can be combined.
     /// NaN values are not counted.
     /// </summary>
     public static class IppStatistics
     {
-        public static void MinMax(VMImage image, int band, out double min, out double max)
+        /// <summary>
+        /// Min and max of a band inside <paramref name="region"/> (the whole band when it is null);
+        /// 0 and 0 where no pixel counts.
+        /// </summary>
+        public static void MinMax(VMImage image, int band, out double min, out double max, Rectangle? region = null)
         {
             float fmin = 0, fmax = 0;
             Point minPos = default(Point), maxPos = default(Point);
-            MinMaxPosition(image, band, null, 0, ref fmin, ref fmax, ref minPos, ref maxPos);
+            MinMaxPosition(image, band, null, 0, ref fmin, ref fmax, ref minPos, ref maxPos, region);
             min = fmin;
             max = fmax;
         }
@@ -21,18 +27,18 @@
         /// <summary>
         /// Min and max of a band and their first positions, over the pixels where band
         /// <paramref name="maskBand"/> of <paramref name="mask"/> is set (all pixels when the mask
-        /// is null). Where no pixel counts, min and max are 0.
+        /// is null) and inside <paramref name="region"/> (the whole band when it is null).
+        /// Positions are relative to the band, not to the region. Where no pixel counts, min and
+        /// max are 0 and the positions are left as they were passed in.
         /// </summary>
-        public static void MinMaxPosition(VMImage image, int band, VMImage mask, int maskBand, ref float min, ref float max, ref Point minPos, ref Point maxPos)
+        public static void MinMaxPosition(VMImage image, int band, VMImage mask, int maskBand, ref float min, ref float max, ref Point minPos, ref Point maxPos, Rectangle? region = null)
         {
             var data = image.GetBandData(band);
             var maskData = GetMask(image, mask, maskBand);
             bool found = false;
-            for (int i = 0; i < data.Length; i++)
+            foreach (int i in GetPixels(image, data, maskData, region))
             {
                 var v = data[i];
-                if (!Counts(data, maskData, i))
-                    continue;
                 var p = new Point(i % image.ImageWidth, i / image.ImageWidth);
                 if (!found || v < min)
                 {
@@ -59,18 +65,17 @@
 
         /// <summary>
         /// Mean and (population) standard deviation of a band over the pixels where band 0 of the
-        /// mask is set; 0 and 0 where no pixel counts.
+        /// mask is set (all pixels when the mask is null) and inside <paramref name="region"/>
+        /// (the whole band when it is null); 0 and 0 where no pixel counts.
         /// </summary>
-        public static void Mean_StdDev(VMImage image, int band, out double mean, out double std, VMImage mask)
+        public static void Mean_StdDev(VMImage image, int band, out double mean, out double std, VMImage mask, Rectangle? region = null)
         {
             var data = image.GetBandData(band);
             var maskData = GetMask(image, mask, 0);
             double sum = 0, sumSquares = 0;
             long count = 0;
-            for (int i = 0; i < data.Length; i++)
+            foreach (int i in GetPixels(image, data, maskData, region))
             {
-                if (!Counts(data, maskData, i))
-                    continue;
                 sum += data[i];
                 sumSquares += (double)data[i] * data[i];
                 count++;
@@ -87,6 +92,29 @@
             return !float.IsNaN(data[i]) && (maskData == null || maskData[i] != 0);
         }
 
+        /// <summary>
+        /// Indexes, row by row, of the pixels that count inside a region (in the whole band when
+        /// the region is null). Parts of the region outside the band are ignored.
+        /// </summary>
+        private static IEnumerable<int> GetPixels(VMImage image, float[] data, float[] maskData, Rectangle? region)
+        {
+            if (data.Length == 0)
+                yield break;
+            int width = image.ImageWidth;
+            var area = new Rectangle(0, 0, width, data.Length / width);
+            if (region.HasValue)
+                area = Rectangle.Intersect(area, region.Value);
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    int i = y * width + x;
+                    if (Counts(data, maskData, i))
+                        yield return i;
+                }
+            }
+        }
+
         internal static float[] GetMask(VMImage image, VMImage mask, int maskBand)
         {
             if (mask == null)
